The Profile page only lets people change their profile picture through the file picker. Someone who already has the image open in File Explorer has to browse to it again instead of dragging it onto the settings window. Dropping a single JPG, PNG or WebP file onto the window while the Profile page is shown should upload it as the avatar. It should go through the same 5 MB check and content-type handling as the picker. A drop of anything else should show a clear message instead of doing nothing, and drops on the General and Advanced pages should not change the avatar.

Today the only way to a new avatar is ChooseAvatarButton_Click. That handler builds a FileOpenPicker and filters it to .jpg, .jpeg, .png and .webp. It then checks the picked file's size against 5L * 1024 * 1024 bytes, reads the file into a byte array through FileIO.ReadBufferAsync and DataReader, and works out the content type. It finishes with ViewModel.UploadAvatarAsync. All of that validation and reading sits inline in the click handler, inside the picker's try block. Nothing else in the window can reuse it, so a second input path would have to copy it.

To support drag and drop I first move everything after "we have a StorageFile" into a private UploadAvatarFileAsync(StorageFile). The picker handler then only builds the picker, picks, returns early on null and awaits the helper. Its catch stays where it is, so picker failures still show "Knock could not open the image picker." The helper lets exceptions propagate, and each caller wraps them in its own message. The comments about the size limit and the .jpg/.jpeg fallback move with the code and stay true.

I keep the four supported extensions in one static AvatarFileTypes array. The picker adds its FileTypeFilter entries from it, and the drop path checks against it with Array.IndexOf on the lower-cased FileType. That way the two paths cannot drift apart. I use Array.IndexOf rather than a LINQ Contains.

For the drop itself I wire RootLayout in the constructor, next to the other event subscriptions. I set AllowDrop and attach handlers for DragOver and Drop. I could instead mark a specific profile element as the drop target, but that would mean touching the XAML. Dragging onto the whole window is also more forgiving. DragOver and Drop bubble, so drops over child controls probably reach RootLayout, provided the layout has a background that takes hit tests. That still has to be checked in the markup. To keep stray drops from replacing the avatar, CanAcceptAvatarDrop only says yes when ProfileScrollViewer is visible and the DataView contains StandardDataFormats.StorageItems. If the check fails, DragOver leaves AcceptedOperation untouched, so the cursor shows no drop. If the check passes, it accepts Copy and sets the caption "Use as profile picture".

DragOver cannot await the storage items, so the real validation happens in Drop. Drop awaits GetStorageItemsAsync and insists on exactly one item. That item must be a StorageFile whose FileType is in AvatarFileTypes, or the handler shows "Drop a single JPG, PNG or WebP image." and stops. I reject multi-file drops outright rather than silently taking the first file. Guessing which file the user meant would be worse than telling them. Folders fail the StorageFile pattern and land in the same message.

Some examples. Today, dragging photo.png from Explorer onto the Profile page does nothing, because RootLayout does not accept drops. After the change a 300 KB photo.png passes the size check. Its ContentType, usually "image/png", is sent with the bytes to UploadAvatarAsync, exactly as a pick would. An 8 MB holiday.JPG is accepted by the extension check because the comparison lower-cases ".JPG". The helper then rejects it, since 8 MB is over 5,242,880 bytes, with the existing "Choose an image smaller than 5 MB." A notes.txt, or two PNGs dropped together, gets the new single-image message. The same PNG dropped while the General page is showing is simply refused by DragOver and Drop.

The callers of this window are unaffected. The app still constructs it with the runtime and the onboarding and QA flags, subscribes to QuitRequested, and calls ShowSettings, CloseForShutdown and ViewModel.ShowMessage. None of those members change. UploadAvatarAsync is still called with the same byte array and content type as before. Drop is async void like the other handlers here, and its errors are reported through ShowMessage with InfoBarSeverity.Error. That fits the existing handlers.

A test should check several things. It should confirm that a drop is refused unless the Profile page is visible. A single supported file should reach UploadAvatarAsync with the same bytes and content type as a pick. Upper-case extensions should be accepted. Multi-item, folder and unsupported-type drops should produce the single-image message and no upload. Files over the 5 MB limit should still be stopped by the shared helper on both paths.

@@ -21,6 +21,9 @@
     private bool _allowClose;
     private bool _syncingLaunchToggle;
 
+    // Shared by the file picker filter and the drag-and-drop check so both accept the same images.
+    private static readonly string[] AvatarFileTypes = new[] { ".jpg", ".jpeg", ".png", ".webp" };
+
     public SettingsWindow(
         IWindowsAppRuntime runtime,
         bool forceOnboarding = false,
@@ -44,6 +47,9 @@
         WindowChrome.ConfigureSettingsPresenter(this);
         AppWindow.Closing += AppWindow_Closing;
         Activated += SettingsWindow_Activated;
+        RootLayout.AllowDrop = true;
+        RootLayout.DragOver += RootLayout_DragOver;
+        RootLayout.Drop += RootLayout_Drop;
         _runtime.GatewayStateChanged += Runtime_GatewayStateChanged;
     }
 
@@ -209,10 +215,10 @@
                 SuggestedStartLocation = global::Windows.Storage.Pickers.PickerLocationId.PicturesLibrary,
                 ViewMode = global::Windows.Storage.Pickers.PickerViewMode.Thumbnail
             };
-            picker.FileTypeFilter.Add(".jpg");
-            picker.FileTypeFilter.Add(".jpeg");
-            picker.FileTypeFilter.Add(".png");
-            picker.FileTypeFilter.Add(".webp");
+            foreach (var fileType in AvatarFileTypes)
+            {
+                picker.FileTypeFilter.Add(fileType);
+            }
             // A desktop WinUI picker must be tied to a window handle before it can be shown.
             InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
 
@@ -222,38 +228,92 @@
                 return;
             }
 
-            var properties = await file.GetBasicPropertiesAsync();
-            // The limit is 5 × 1024 × 1024 = 5,242,880 bytes. It is checked before the file is
-            // read into memory.
-            if (properties.Size > 5L * 1024 * 1024)
+            await UploadAvatarFileAsync(file);
+        }
+        catch (Exception ex)
+        {
+            ViewModel.ShowMessage($"Knock could not open the image picker. {ex.Message}", InfoBarSeverity.Error);
+        }
+    }
+
+    private async void ResetAvatarButton_Click(object sender, RoutedEventArgs e)
+    {
+        await ViewModel.ResetAvatarAsync();
+    }
+
+    private async Task UploadAvatarFileAsync(StorageFile file)
+    {
+        var properties = await file.GetBasicPropertiesAsync();
+        // The limit is 5 × 1024 × 1024 = 5,242,880 bytes. It is checked before the file is
+        // read into memory.
+        if (properties.Size > 5L * 1024 * 1024)
+        {
+            ViewModel.ShowMessage("Choose an image smaller than 5 MB.", InfoBarSeverity.Error);
+            return;
+        }
+
+        var buffer = await FileIO.ReadBufferAsync(file);
+        var bytes = new byte[buffer.Length];
+        using (var reader = DataReader.FromBuffer(buffer))
+        {
+            reader.ReadBytes(bytes);
+        }
+
+        // An empty ContentType falls back to the extension. Anything other than .png or .webp,
+        // including .jpg and .jpeg, is sent as image/jpeg.
+        var contentType = string.IsNullOrWhiteSpace(file.ContentType)
+            ? ContentTypeFor(file.FileType)
+            : file.ContentType;
+        await ViewModel.UploadAvatarAsync(bytes, contentType);
+    }
+
+    private static bool IsAvatarFileType(string extension)
+    {
+        return Array.IndexOf(AvatarFileTypes, extension.ToLowerInvariant()) >= 0;
+    }
+
+    private bool CanAcceptAvatarDrop(DragEventArgs e)
+    {
+        // Drops are only taken while the Profile page is shown, so a stray drop on another page
+        // cannot replace the profile picture.
+        return ProfileScrollViewer.Visibility == Visibility.Visible
+            && e.DataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+    }
+
+    private void RootLayout_DragOver(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptAvatarDrop(e))
+        {
+            return;
+        }
+
+        e.AcceptedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Use as profile picture";
+    }
+
+    private async void RootLayout_Drop(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptAvatarDrop(e))
+        {
+            return;
+        }
+
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // Exactly one supported image is taken; several files, folders or other types are refused.
+            if (items.Count != 1 || items[0] is not StorageFile file || !IsAvatarFileType(file.FileType))
             {
-                ViewModel.ShowMessage("Choose an image smaller than 5 MB.", InfoBarSeverity.Error);
+                ViewModel.ShowMessage("Drop a single JPG, PNG or WebP image.", InfoBarSeverity.Error);
                 return;
             }
 
-            var buffer = await FileIO.ReadBufferAsync(file);
-            var bytes = new byte[buffer.Length];
-            using (var reader = DataReader.FromBuffer(buffer))
-            {
-                reader.ReadBytes(bytes);
-            }
-
-            // An empty ContentType falls back to the extension. Anything other than .png or .webp,
-            // including .jpg and .jpeg, is sent as image/jpeg.
-            var contentType = string.IsNullOrWhiteSpace(file.ContentType)
-                ? ContentTypeFor(file.FileType)
-                : file.ContentType;
-            await ViewModel.UploadAvatarAsync(bytes, contentType);
+            await UploadAvatarFileAsync(file);
         }
         catch (Exception ex)
         {
-            ViewModel.ShowMessage($"Knock could not open the image picker. {ex.Message}", InfoBarSeverity.Error);
-        }
-    }
-
-    private async void ResetAvatarButton_Click(object sender, RoutedEventArgs e)
-    {
-        await ViewModel.ResetAvatarAsync();
+            ViewModel.ShowMessage($"Knock could not read the dropped image. {ex.Message}", InfoBarSeverity.Error);
+        }
     }
 
     private void SettingsNavigation_SelectionChanged(
